Updating job titles today is a full overwrite keyed only by JobTitleTypeID. Any field the request leaves out is cleared on the stored record, and a missing status silently resets to "A". Renaming a title to a code another title already uses is accepted, even though creation refuses duplicate codes. Callers that only know a title's code cannot update it at all.

Updates should change only the fields a request actually carries. A title should be addressable by ID or, failing that, by code. A rename must not produce duplicate codes. Result messages should name the stored code and say what was looked up.

Each item in updateJobTitle is handled today by one condition: a positive JobTitleTypeID. If the ID is zero or negative, the item fails with "Please specify Job Title Id to be updated!". If it is positive, the record is fetched with FirstOrDefault on the ID. Then Code, ShortDescription, LongDescription and Comment are copied straight from the item, nulls included. Status is copied when non-empty and otherwise forced to "A". The record is saved if IsSavable is true, and every message quotes jobT.Code, the incoming value.

That is a replace-the-whole-record operation, but the shape of the input works against it. The list model's items carry nullable strings. A caller who only wants to fix a typo in ShortDescription naturally sends the ID and that one field. Today that wipes Code, LongDescription and Comment on the stored record and sets Status to "A". If the title was inactive under some other status, it is quietly reactivated. The success message then reads "Job Title Code '' updated sucessfully", because it quotes the empty incoming code.

The second gap is identification. getJobTitles already accepts either an ID or a code, with the ID taking precedence. createJobTitle is keyed purely by Code. Only update insists on the ID. A client that knows titles by code would have to call getJobTitles first just to learn the ID. I want update to follow the same precedence as getJobTitles: a positive JobTitleTypeID wins, and otherwise a non-null Code is used with the same case-sensitive == comparison the lookups use. Only an item carrying neither gets the failure, and its message becomes "Please specify Job Title Id or Code to be updated!".

The third gap is integrity. createJobTitle refuses an item whose code already exists ("Job Title Code '...' already exist"). Update will happily rename record 5 to a code that record 9 holds. After that, every code lookup in this class returns whichever of the two FirstOrDefault meets first. So when an item is matched by ID and carries a Code that differs from the record's current one, I check whether any record in the type list already has that code. If one does, the item fails with the same "already exist" message create uses, before any field on the record is touched. When the item was matched by code, the code cannot differ from the stored one, so the check never fires there. The ordinary case of resending the unchanged code with the ID also skips it. That keeps an existing duplicate in the store from blocking unrelated edits.

For the field writes I go with "null means keep". Code, ShortDescription, LongDescription and Comment are each assigned only when the item's value is not null. Status keeps its existing non-empty test, but the else branch that forced "A" goes away, so an omitted status leaves the stored one alone. I considered treating empty strings as "keep" for the text fields too. That would take away the only way a caller has to blank out a description or comment. So null means untouched and "" means clear. Status is the exception because its existing IsNullOrEmpty test already treats both as absent, and an empty status was never a meaningful value to store.

The messages follow from this. Success and "cannot be saved" now quote updateJobTitle.Code, read after the writes. When the item carries a code, that equals the incoming code, so the text is identical to today. When it does not, the caller sees the stored code instead of ''. The not-found branch used to say "Job Title Code X does not exist" even when the lookup was by ID, and its own comment admitted the mismatch. Now it says "Job Title ID 5 does not exist" for an ID lookup and keeps the old "Job Title Code X does not exist" wording for a code lookup.

I fetch JobTitleTypeList.GetJobTitleTypeList() once per item into a local. Both the record lookup and the duplicate-code check then run against the same snapshot. Fetching per item rather than once per request matches the rest of the class. It also means a second item in the same request probably sees a rename saved by the first, so two items trying to move different records onto the same new code should be caught on the second. That depends on the list reflecting saved records and still has to be checked.

I do not turn the lookup into a shared helper. I do not know the element type the type list yields, and the ternary between the two FirstOrDefault calls lets the compiler infer it. The duplicate check uses Any from System.Linq, which is already imported.

An item with ID 5 (stored Code "DEV", ShortDescription "Dev", Comment "old", Status "I") and only ShortDescription "Developer" shows the difference. Today it becomes Code null, LongDescription null, Comment null, Status "A", reported as "Job Title Code '' updated sucessfully". Afterwards only ShortDescription changes, Status stays "I", and the message is "Job Title Code 'DEV' updated sucessfully". An item with ID 0 and Code "DEV" plus Comment "new" currently gets "Please specify Job Title Id to be updated!". Afterwards it is matched by code and only Comment is written. An item with ID 5 and Code "QA", where another record already holds "QA", is saved today and leaves two "QA" records. Afterwards it fails with "Job Title Code 'QA' already exist" and record 5 is untouched.

One edge case concerns IsSavable. If the business object reports not-savable when nothing is dirty, which is probably how it behaves, then an item that repeats the stored values, or carries only the key, now lands in "cannot be saved". Before, an item carrying only the key would have blanked the record and saved. I think that is honest and leave it. The comment explaining that unsaved values stay on the record remains true.

The early "Invalid JobTitle" return on a null model, the per-item result list in input order, and the catch that appends modelResult after earlier results all stay as they are. createJobTitle and getJobTitles are not involved. The existing flow, creating "DEV", reading it back by code, and updating by the returned ID with fields supplied, keeps working. It still finds the record by ID, and supplied values are written exactly as before.

The method summary describes update as matched by JobTitleTypeID and the file header does not say how it matches, so both need to say it now matches by ID or code, writes only the fields an item carries, and rejects code collisions. The inline comments about nulls being assigned straight through and the "A" fallback would become false and get rewritten. The comment next to create's status handling, "Same Status fallback of "A" as in updates", also stops being true and needs rewording to stand on its own.

Tests should pin down these behaviours. An update carrying only ShortDescription leaves Code, Comment and Status as created and quotes the stored code in its message. An update by code alone with ID 0 succeeds. Renaming one title to another's code fails with the "already exist" text and leaves both records unchanged. An item with neither ID nor code yields the new prompt. An unknown ID yields the "Job Title ID ... does not exist" message.

@@ -4,7 +4,9 @@
  * ProcessAll return a new result or an empty list without reading their input, and
  * ProcessMultiThreaded returns false. getJobTitles parses a JobTitleAPIModel and returns either
  * all titles, one title by ID, or one title by code. updateJobTitle and createJobTitle parse a
- * JobTitleListModel and return one result per handled item. Each operation fetches the type list
+ * JobTitleListModel and return one result per handled item. updateJobTitle matches each item by ID
+ * or, without one, by code, writes only the fields the item carries and refuses to rename a title
+ * to a code another title already holds. Each operation fetches the type list
  * again, and exceptions inside the try blocks become results with Success false.
  */
 using System;
@@ -229,9 +231,11 @@
         }
 
         /// <summary>
-        /// Updates existing job titles matched by JobTitleTypeID and returns one result per item of
-        /// JobTitleList, in input order. When parsing gives null, the list holds a single "Invalid
-        /// JobTitle" entry instead.
+        /// Updates existing job titles and returns one result per item of JobTitleList, in input
+        /// order. An item is matched by a positive JobTitleTypeID or, when it has none, by Code.
+        /// Only fields the item carries (not null) are written; a missing Status keeps the stored
+        /// one. Changing Code to one held by another title is rejected. When parsing gives null,
+        /// the list holds a single "Invalid JobTitle" entry instead.
         /// </summary>
         public async Task<List<IResultModel>> updateJobTitle(string jSonModel)
         {
@@ -262,29 +266,51 @@
                     {
                         IResultModel result = new ResultModel();
 
-                        // Items without a positive ID cannot be matched and get a failed result
-                        // asking for the ID.
-                        if (jobT.JobTitleTypeID > 0)
+                        // Items are matched by a positive ID or, when no ID is given, by Code.
+                        // Items carrying neither get a failed result asking for one of them.
+                        if (jobT.JobTitleTypeID > 0 || jobT.Code != null)
                         {
                             /// get the Job Title to update
-
-                            var updateJobTitle = JobTitleTypeList.GetJobTitleTypeList().FirstOrDefault(x => x.JobTitleTypeID == jobT.JobTitleTypeID);
-
-                            if (updateJobTitle != null)
-                            {
-                                // These fields are assigned straight from the incoming item, null
-                                // values included; only Status has a fallback.
-                                updateJobTitle.Code = jobT.Code;
-                                updateJobTitle.ShortDescription = jobT.ShortDescription;
-                                updateJobTitle.LongDescription = jobT.LongDescription;
-                                updateJobTitle.Comment = jobT.Comment;
-
-                                // A null or empty Status becomes "A", so an update that sends no
-                                // status sets "A" instead of keeping the current value.
+                            var jobTitleTypes = JobTitleTypeList.GetJobTitleTypeList();
+
+                            // ID takes precedence, as in getJobTitles; the code lookup uses the
+                            // same case-sensitive comparison.
+                            var updateJobTitle = jobT.JobTitleTypeID > 0
+                                ? jobTitleTypes.FirstOrDefault(x => x.JobTitleTypeID == jobT.JobTitleTypeID)
+                                : jobTitleTypes.FirstOrDefault(x => x.Code == jobT.Code);
+
+                            // A code change must not take a code another title already holds.
+                            // Resending the unchanged code, or matching by code, skips this check.
+                            var codeTaken = updateJobTitle != null
+                                && jobT.Code != null
+                                && jobT.Code != updateJobTitle.Code
+                                && jobTitleTypes.Any(x => x.Code == jobT.Code);
+
+                            if (codeTaken)
+                            {
+                                // Rejected before any field of the record is touched.
+                                result.Success = false;
+                                result.Message = "Job Title Code '" + jobT.Code + "' already exist";
+                                resultList.Add(result);
+                            }
+                            else if (updateJobTitle != null)
+                            {
+                                // Only the fields the item carries are written; a null field
+                                // keeps the value already stored on the record, and an empty
+                                // string clears it.
+                                if (jobT.Code != null)
+                                    updateJobTitle.Code = jobT.Code;
+                                if (jobT.ShortDescription != null)
+                                    updateJobTitle.ShortDescription = jobT.ShortDescription;
+                                if (jobT.LongDescription != null)
+                                    updateJobTitle.LongDescription = jobT.LongDescription;
+                                if (jobT.Comment != null)
+                                    updateJobTitle.Comment = jobT.Comment;
+
+                                // A null or empty Status keeps the current status instead of
+                                // resetting it.
                                 if (!string.IsNullOrEmpty(jobT.Status))
                                     updateJobTitle.Status = jobT.Status;
-                                else
-                                    updateJobTitle.Status = "A";
 
                                 // IsSavable decides whether Save runs; when it is false the new
                                 // values stay on the record unsaved and the item is reported as
@@ -293,22 +319,27 @@
                                 {
                                     updateJobTitle.Save();
                                     result.Success = true;
-                                    result.Message = "Job Title Code '" + jobT.Code + "' updated sucessfully";
+                                    // The stored code is quoted, so items that leave Code out
+                                    // still name the title they changed.
+                                    result.Message = "Job Title Code '" + updateJobTitle.Code + "' updated sucessfully";
                                     resultList.Add(result);
                                 }
                                 else
                                 {
                                     result.Success = false;
-                                    result.Message = "Job Title Code '" + jobT.Code + "' cannot be saved";
+                                    result.Message = "Job Title Code '" + updateJobTitle.Code + "' cannot be saved";
                                     resultList.Add(result);
                                 }
                             }
                             else 
                             {
-                                // The message names the item's Code, although the lookup was by
-                                // ID.
+                                // The message names whatever the lookup used: the ID when one was
+                                // given, otherwise the Code.
                                 result.Success = false;
-                                result.Message = "Job Title Code " + jobT.Code + " does not exist";
+                                if (jobT.JobTitleTypeID > 0)
+                                    result.Message = "Job Title ID " + jobT.JobTitleTypeID.ToString() + " does not exist";
+                                else
+                                    result.Message = "Job Title Code " + jobT.Code + " does not exist";
                                 resultList.Add(result);
                             }
                             
@@ -316,7 +347,7 @@
                         else
                         {
                             result.Success = false;
-                            result.Message = "Please specify Job Title Id to be updated!";
+                            result.Message = "Please specify Job Title Id or Code to be updated!";
                             resultList.Add(result);
                         }
 
@@ -387,7 +418,7 @@
                                 newJobTitle.LongDescription = jobT.LongDescription;
                                 newJobTitle.Comment = jobT.Comment;
 
-                                // Same Status fallback of "A" as in updates.
+                                // A null or empty Status gives a new title the status "A".
                                 if (!string.IsNullOrEmpty(jobT.Status))
                                     newJobTitle.Status = jobT.Status;
                                 else
